When pet status values are changed in bulk, for example by restoring saved data or applying a debug or story change, the next refresh counts the jump as growth and awards coins for it. There is no way to accept the current values as the starting point without paying coins.

Coins come from comparing each status with `LastStatusValues`. `Init` fills that array from `DALPetStatus.AllList()` only when it is null or its length differs from the number of statuses. After that, the only thing that moves a baseline is `RefreshCoins`, which treats any positive difference as earned growth. So if game code raises a status in one step, for a reason that should not pay coins, the next tick pays for it anyway. Take rules {5,1},{10,2}, a baseline of 10, and a status set to 22 by a load. The diff is 12, both thresholds are met, and 3 coins are added. Nothing outside the class can prevent that.

I want a public static call, in the same style as `ExtractCoins` and `AddCoins`, that takes the current values as the new baselines. The loop that fills the array already exists inside `Init`. I am moving it into a private `CaptureBaselines(List<DALPetStatus>)` and calling it from both `Init` and the new `ResetBaselines()`. Then both paths size and fill the array the same way. `Init` keeps its own condition, so what happens at startup does not change. Another option is to clear `LastStatusValues` and let `Init` rebuild it, but `Init` runs only at startup, from `Start` and the first access to the singleton, so clearing the array would crash `RefreshCoins` on its next tick.

With the reset called after the load in the example above, the baseline becomes 22. The next tick sees a diff of 0, the existing else branch keeps the baseline, and no coins are added. The reset also drops any growth that had not yet reached a threshold. With a baseline of 10 and a value of 13, the baseline is normally kept, and a later rise to 16 would pay 1 coin. After a reset it pays nothing, which is what "start counting from now" means. `CoinsEarned` is left alone, so coins already earned can still be collected through `ExtractCoins`. Because the array is rebuilt from the current list, a change in the number of statuses is covered too.

A test should set a status higher, call the reset, run a refresh, and assert that `IsEarned()` stays false. It should also check that any count earned before the reset is still returned by `ExtractCoins`.

@@ -45,11 +45,15 @@
 		// The baselines are rebuilt only when missing or when the number of statuses has changed.
 		if(this.LastStatusValues==null||this.LastStatusValues.Length!=all.Count)
 		{
-			LastStatusValues = new float[all.Count];
-			for(int i = 0 ; i < all.Count ; ++i) 
-			{
-				LastStatusValues[i] = all[i].GetValue();
-			}
+			CaptureBaselines(all);
+		}
+	}
+	
+	private void CaptureBaselines(List<DALPetStatus> all){
+		LastStatusValues = new float[all.Count];
+		for(int i = 0 ; i < all.Count ; ++i) 
+		{
+			LastStatusValues[i] = all[i].GetValue();
 		}
 	}
 	
@@ -120,6 +124,14 @@
 	public static void AddCoins(int coinsCount) {
 		singleton.CoinsEarned += coinsCount;
 	}
+	
+	/// <summary>
+	/// Takes the current status values as the new baselines without giving coins for the change,
+	/// e.g. after statuses are restored from saved data. Coins already earned are kept.
+	/// </summary>
+	public static void ResetBaselines(){
+		singleton.CaptureBaselines(DALPetStatus.AllList());
+	}
 	public static int CheckCoins(int coinsCount){
 		return singleton.CoinsEarned;
 	}
